The bill summary parameters accept any mix of dates without comment. A from date later than the to date, a date that was never filled in, or a valuation switched on without its market or holding date all look the same as a good set. Callers should be able to ask the parameters whether their dates are usable and, if not, get a short readable reason. Screens bound to them should be told when that answer may have changed. It should only advise: assignments stay accepted, and what is sent to the service stays the same.

Each of the four date setters does one thing: it hands the value to SetValue with the property name. SHOWVALUATION does the same with its bool. None of them looks at any other member, so the object holds five values that only make sense together and says nothing about whether they do.

The dates are plain DateTime, not nullable, so a date nobody assigned reads as DateTime.MinValue, which is a legal value. Nothing separates it from a deliberate choice unless somebody compares it. The bill summary screen starts from the company's start and end dates, while the other report screen creates the parameters with only a firm number. That second case has no usable period at all until something else assigns one.

Take DFROMDATE as 10 March 2024 and DTODATE as 1 March 2024. Under the present lines both are stored and the object gives no hint that the period runs backwards. Under the new lines both are still stored exactly as given, but CDATEPROBLEM reads "From date is later than to date." and DATESREADY is false. Moving DTODATE to 31 March makes the first null and the second true, provided SHOWVALUATION is off.

The valuation flag brings in the other two dates. With a good March period and SHOWVALUATION true but DMARKETDATE untouched, today's object is silent. Afterwards it says "Market date is not set for the valuation.", and once that date is there it asks for the holding date in the same way. With the flag off, neither date matters and neither is checked. I don't compare the two with each other or with the period: the screen copies the market date into the holding date, but that is the screen's choice, and I see no ground for making it a rule here.

I considered throwing from the setters, or refusing a bad value. That would break ordinary use, because the dates are assigned one after another and the object has to pass through incomplete states on the way to a good one. An object initializer that sets DFROMDATE before DTODATE would fail on its first date. So the result is advice that a caller can read when it is ready to run the report, and every assignment that works now keeps working.

The check could also live in a screen, but the rule depends only on values this class already holds, and at least two screens fill such an object. Keeping it beside the values means both can ask the same question and get the same wording. Whether the screens already do some checking of their own still has to be looked at before they are switched over.

The class is a DataContract, so only members marked as data members travel. Neither new property gets that attribute, because the parameters go to a report service and the message layout should not move for something the receiver can work out itself. They have no setters either, so nobody can store an answer that disagrees with the dates.

Both getters work the answer out on every read instead of returning a stored result. That matters for a fresh instance: a stored string would start as null, which is precisely the value that means no problem, and an object with no dates would claim to be fine. Filling the string in a constructor is the obvious alternative, but the data contract serializer normally creates objects without running one. Five comparisons per read are cheap enough that there is no reason to take that risk.

Bound screens need more than a correct getter, though; they need to hear that the value may differ. The only route this class uses for writing a value under a property name is SetValue, and ModelBase probably raises its change notification there. So AnnounceDateState passes the current problem and flag through SetValue, with two private fields holding what was last announced. The fields are never read as the answer. A listener woken by the first of the two calls therefore already gets a consistent result from both properties, even though the second has not been announced yet.

All five setters that feed the rule have to call it, each after its own SetValue, so that the field holds the new value first. Missing the SHOWVALUATION one would be the easy mistake: turning the flag on can make a good set incomplete without any date moving. The visible effect for existing listeners is that they may receive notifications for two more names, which a handler that looks at the property name should ignore. The class summary also says that the class adds no methods; that has to become no public methods, and it is the right place to say that the two results are not data members.

The period comparison uses the Date part of both values. The screen prints these dates as day, month and year, so a period is a matter of days. If DFROMDATE is 5 March at 14:00 and DTODATE is 5 March at midnight, a raw comparison would call a one-day period backwards. With Date on both sides they are equal, the test is a strict greater-than, and the period is accepted. Only one problem is reported at a time, period first, then valuation, since a user fixes them one by one.

A test should pin the fresh instance first: CDATEPROBLEM is "From date is not set." and DATESREADY is false. Then the reversed period, the same day with different times, and the valuation flag toggled with and without its two dates. A round trip through the data contract serializer should show that neither new name appears in the output and that the copy gives the same answer. A last case should subscribe to changes and confirm that switching SHOWVALUATION alone announces both results; that one also confirms my assumption about SetValue.

@@ -12,8 +12,9 @@
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
-    /// The class passes itself as ModelBase's type argument and adds no methods, so resetting an
-    /// instance means assigning each member again or creating a new one.
+    /// The class passes itself as ModelBase's type argument and adds no public methods, so resetting
+    /// an instance means assigning each member again or creating a new one. CDATEPROBLEM and
+    /// DATESREADY are worked out from the dates and SHOWVALUATION and are not data members.
     /// </summary>
     [DataContract]
     public class ReportBillSummaryParamSC : ModelBase<ReportBillSummaryParamSC>
@@ -106,7 +107,11 @@
         public DateTime DFROMDATE
         {
             get { return _DFROMDATE; }
-            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
+            set
+            {
+                SetValue(ref _DFROMDATE, value, "DFROMDATE");
+                AnnounceDateState();
+            }
         }
 
         private DateTime _DHOLDINGDATE;
@@ -114,7 +119,11 @@
         public DateTime DHOLDINGDATE
         {
             get { return _DHOLDINGDATE; }
-            set { SetValue(ref _DHOLDINGDATE, value, "DHOLDINGDATE"); }
+            set
+            {
+                SetValue(ref _DHOLDINGDATE, value, "DHOLDINGDATE");
+                AnnounceDateState();
+            }
         }
 
         private DateTime _DMARKETDATE;
@@ -122,7 +131,11 @@
         public DateTime DMARKETDATE
         {
             get { return _DMARKETDATE; }
-            set { SetValue(ref _DMARKETDATE, value, "DMARKETDATE"); }
+            set
+            {
+                SetValue(ref _DMARKETDATE, value, "DMARKETDATE");
+                AnnounceDateState();
+            }
         }
 
         private DateTime _DTODATE;
@@ -130,7 +143,11 @@
         public DateTime DTODATE
         {
             get { return _DTODATE; }
-            set { SetValue(ref _DTODATE, value, "DTODATE"); }
+            set
+            {
+                SetValue(ref _DTODATE, value, "DTODATE");
+                AnnounceDateState();
+            }
         }
 
         /// <summary>
@@ -173,7 +190,52 @@
         public bool SHOWVALUATION
         {
             get { return _SHOWVALUATION; }
-            set { SetValue(ref _SHOWVALUATION, value, "SHOWVALUATION"); }
+            set
+            {
+                SetValue(ref _SHOWVALUATION, value, "SHOWVALUATION");
+                AnnounceDateState();
+            }
+        }
+
+        /// <summary>
+        /// The first thing that makes the dates unusable, or null when there is none. It is worked
+        /// out on each read; the field only holds the value last announced.
+        /// </summary>
+        private string _CDATEPROBLEM;
+        public string CDATEPROBLEM
+        {
+            get { return FindDateProblem(); }
+        }
+
+        /// <summary>
+        /// True when CDATEPROBLEM is null. The field only holds the value last announced.
+        /// </summary>
+        private bool _DATESREADY;
+        public bool DATESREADY
+        {
+            get { return FindDateProblem() == null; }
+        }
+
+        private void AnnounceDateState()
+        {
+            string problem = FindDateProblem();
+            SetValue(ref _CDATEPROBLEM, problem, "CDATEPROBLEM");
+            SetValue(ref _DATESREADY, problem == null, "DATESREADY");
+        }
+
+        private string FindDateProblem()
+        {
+            if (_DFROMDATE == DateTime.MinValue)
+                return "From date is not set.";
+            if (_DTODATE == DateTime.MinValue)
+                return "To date is not set.";
+            if (_DFROMDATE.Date > _DTODATE.Date)
+                return "From date is later than to date.";
+            if (_SHOWVALUATION && _DMARKETDATE == DateTime.MinValue)
+                return "Market date is not set for the valuation.";
+            if (_SHOWVALUATION && _DHOLDINGDATE == DateTime.MinValue)
+                return "Holding date is not set for the valuation.";
+            return null;
         }
     }
 }
